Legacy values stored as text are only translated when they match the old spelling character for character. An AlarmStatus of "Change Any Status", a DrawMode of "cleardraw" or a Storage value of " usb " comes back untouched, although it plainly means a known old name, so the migrated property keeps a name that the current enum does not have. Old text values should be recognised whatever their letter case and whatever white space surrounds them, for every enum we translate from text. Anything still unrecognised must come back exactly as passed in, and numeric codes should behave as before.

Five enum names are translated from text: AlarmStatus, TrendGraphAction, DrawMode, Storage and ExternalDeviceOperation. Two of them compare value.ToString() with a literal using ==, and the other three look value.ToString() up in a dictionary built with the default comparer. Both forms are ordinal and case-sensitive, and neither tolerates a leading or trailing space. The comments say as much: the trend graph table is described as matched exactly and case-sensitively, and the AlarmStatus branch insists on case and spacing.

The trouble with that strictness is that a miss is silent. The method ends by returning the original object, so a value that differs from the old name only in case or padding looks to the caller like a value that needs no translation. ScriptBlockMigrationExtensions passes whatever enum name and value it has, and it probably hands the result on towards the current enum, where an old name has no counterpart. Nothing in the result tells the caller that a near match was passed over.

Take ("DrawMode", "cleardraw"). Today the comparison with "ClearDraw" is false, no other branch tests for DrawMode, and the caller gets "cleardraw" back. With the relaxed match it gets "ClearAndDraw". Likewise ("Storage", " usb ") finds no key today and returns " usb " with its spaces; afterwards the trimmed text finds the "USB" entry and the result is "USBStorage".

For the case part I want the comparer on the dictionaries rather than lowercasing the input. Lowercasing would force the keys into lower case too, and the tables are useful precisely because they show the old names as they were written. StringComparer.OrdinalIgnoreCase leaves the keys readable and does not depend on the machine's culture. That matters with names like "NewTime" that contain an i, which some cultures case differently. It lives in System, so the file needs that import as well.

Trimming cannot be done by a comparer from the standard library, so it has to happen on the value before the lookup. Repeating it in five conditions invites one of them to drift, so I prefer a small private helper that takes a table and the value, trims the text and performs the lookup. Only white space around the text is removed; "Change  any status" with a doubled space inside is still a different text and is left alone. I do not want to guess at deeper variations than that.

AlarmStatus and DrawMode have one old name each and no table. I could keep them inline with string.Equals and a comparison argument, but then the matching rule would exist in two forms. Giving each a one-entry table lets all five go through the same helper, and it follows the shape that TrendGraphActions and Storage already have. The order of the branches stays as it is, and since each of them tests a different enum name, their conditions cannot start to overlap.

The fallback deserves care. The trimmed text must be used only for the lookup and never leak into the result, because callers rely on getting their own object when nothing matches. So ("DrawMode", " Overlay ") still returns " Overlay ", spaces included. The helper therefore hands back only the mapped name, and the final return of value is untouched. One small corner is an object whose ToString() gives null: the two literal comparisons simply miss on it today, while a dictionary lookup would throw on a null key. The helper treats it as no match, so the AlarmStatus and DrawMode branches do not gain an exception, and the three table lookups lose one.

The entries that map to themselves change meaning slightly, and usefully. For Storage, "SDCard" maps to "SDCard", which today is a no-op. With the relaxed match, "sdcard" returns "SDCard", so the entry now corrects the spelling. The comment on that table says a match returns an equal string, which stops being true and has to be reworded, as do the comments that promise exact matching. New names that are not keys, such as "clearanddraw", are still not normalised; this is about recognising old values, not about validating current ones.

The numeric side stays out of it. The ComparisonOperator branch converts with TryConvert<int> and then looks the number up, and letter case has no bearing on that. ActionMigrator asks only for ComparisonOperator, LogicalOperator, NegationOperator, DriverTalviza and PortType, none of which is among the five text enums, so I expect no difference there.

A test should pin one differently cased and one padded value for each of the five enum names, next to the exact spelling, which has to keep its present result. It should also check that "sdcard" becomes "SDCard", that an unknown padded text returns the very same object, and that "Change  any status" with the inner double space is still passed through.

@@ -5,7 +5,9 @@
  * the value to int where the table needs it, and looks it up. Values that match no table, fail
  * conversion or have no entry come back unchanged, so callers get either a replacement name or the
  * object they passed in. The tables are private and only read after static initialization.
+ * Old strings are matched without regard to letter case or surrounding white space.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Core.Common.Compatibility
@@ -111,10 +113,10 @@
         };
 
         /// <summary>
-        /// Keyed by the old string value, matched exactly and case-sensitively against
-        /// value.ToString(); "NewTime" becomes "MovePlotToNewTime".
-        /// </summary>
-        private static readonly IDictionary<string, string> TrendGraphActions = new Dictionary<string, string>
+        /// Keyed by the old string value, matched through TryGetNameByText, so case and outer
+        /// white space do not matter; "NewTime" and "newtime" both become "MovePlotToNewTime".
+        /// </summary>
+        private static readonly IDictionary<string, string> TrendGraphActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"NewDataPoint", "MoveToNewDataPoint"},
             {"PastDataPoint", "MoveToPastDataPoint"},
@@ -124,10 +126,23 @@
         };
 
         /// <summary>
+        /// Holds the one old display text that was replaced by an enum member name.
+        /// </summary>
+        private static readonly IDictionary<string, string> AlarmStatuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Change any status", "Any" }
+        };
+
+        private static readonly IDictionary<string, string> DrawModes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ClearDraw", "ClearAndDraw" }
+        };
+
+        /// <summary>
         /// Only "USB" gets a different name; the other two entries map to themselves, so a match
-        /// returns an equal string.
-        /// </summary>
-        private static readonly IDictionary<string, string> Storage = new Dictionary<string, string>
+        /// merely restores the spelling of the enum member, as from "sdcard" to "SDCard".
+        /// </summary>
+        private static readonly IDictionary<string, string> Storage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "USB", "USBStorage" },
             {"SDCard", "SDCard" },
@@ -173,7 +188,7 @@
         /// Legacy values carry an "ExternalDevice." prefix that the mapping drops, so
         /// "ExternalDevice.Eject" gives "Eject".
         /// </summary>
-        private static readonly IDictionary<string, string> ExternalDeviceOperation = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> ExternalDeviceOperation = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ExternalDevice.Eject", "Eject" },
             { "ExternalDevice.Upload", "Upload" },
@@ -207,27 +222,27 @@
                     return mapping;
                 }
             }
-            else if (enumName == "AlarmStatus" && value.ToString() == "Change any status")
-            {
-                // The legacy text must match exactly, including case and spacing; any other
-                // AlarmStatus value passes through untouched.
-                return "Any"; 
-            }
-            else if (enumName == "TrendGraphAction" && TrendGraphActions.TryGetValue(value.ToString(), out var trendGraphActionName))
+            else if (enumName == "AlarmStatus" && TryGetNameByText(AlarmStatuses, value, out var alarmStatusName))
+            {
+                // Case and outer white space are ignored, but the spacing between the words must
+                // match; any other AlarmStatus value passes through untouched.
+                return alarmStatusName;
+            }
+            else if (enumName == "TrendGraphAction" && TryGetNameByText(TrendGraphActions, value, out var trendGraphActionName))
             {
                 return trendGraphActionName;
             }
-            else if (enumName == "DrawMode" && value.ToString() == "ClearDraw")
-            {
-                // Only this one old name is mapped; every other DrawMode value is returned
+            else if (enumName == "DrawMode" && TryGetNameByText(DrawModes, value, out var drawModeName))
+            {
+                // Only one old name is mapped; every other DrawMode value is returned
                 // unchanged.
-                return "ClearAndDraw";
+                return drawModeName;
             }
             else if (enumName == "ShowAlarmMode" && value.TryConvert<int>(out var showAlarmMode) && ShowAlarmMode.TryGetValue(showAlarmMode, out var showAlarmModeName))
             {
                 return showAlarmModeName;
             }
-            else if (enumName == "Storage" && Storage.TryGetValue(value.ToString(), out var storage))
+            else if (enumName == "Storage" && TryGetNameByText(Storage, value, out var storage))
             {
                 return storage;
             }
@@ -292,7 +307,7 @@
                 return exportOptionName;
             }
 
-            else if (enumName == "ExternalDeviceOperation" && ExternalDeviceOperation.TryGetValue(value.ToString(), out var externalDeviceOperation))
+            else if (enumName == "ExternalDeviceOperation" && TryGetNameByText(ExternalDeviceOperation, value, out var externalDeviceOperation))
             {
                 return externalDeviceOperation;
             }
@@ -305,6 +320,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks up the text of a legacy value without its surrounding white space. Letter case is
+        /// ignored by the comparer of the string-keyed tables. The trimmed text serves the lookup
+        /// only, so an unmatched value still reaches the caller as it was passed in.
+        /// </summary>
+        private static bool TryGetNameByText(IDictionary<string, string> names, object value, out string name)
+        {
+            var text = value.ToString();
+            if (text == null)
+            {
+                name = null;
+                return false;
+            }
+
+            return names.TryGetValue(text.Trim(), out name);
+        }
+
          
     }
 
